The lock rules for the sky settings are spread over several places and disagree. The normalize brightness should be editable only when a custom skybox file is in use and normalizing is on. Yet a change notification from the normalize setting looks only at that setting, so it can unlock the brightness while the horizon is clear or the built-in skybox is active. Rework the locking so that all rules follow from one decision about what the sky shows, and every trigger gives the same result. Apart from that wrong unlock, the locks should stay as they are. Document when the skybox options and horizon rotation are locked.

The locking here answers one question several times: what does the sky currently show? LockHorizonPlateRotation compares HorizonSource.ActiveValue with "[Skybox]" and "[Clear]" and checks whether SkyboxFile is empty. LockSkyboxDependentSettings compares with "[Skybox]" again and checks the file name again, this time the other way round. The handler on SkyboxNormalize.PropertyChanged asks neither question. Three pieces of code each hold part of one rule set, and nothing keeps them in step.

The handler is where they actually disagree. It calls SkyboxNormalizeBrightness.SetLockedState with !SkyboxNormalize.ActiveValue and 2000f. The full pass locks the same setting when there is no custom skybox file or when normalizing is off. The comment above the handler even says that the other method also requires a custom skybox file, so the difference is known but still there.

Take HorizonSource at "[Clear]", an empty SkyboxFile and SkyboxNormalize.ActiveValue at true. The full pass finds usesSkyboxFile false and locks the brightness at 2000. If SkyboxNormalize then raises PropertyChanged on its own, the handler computes !true, passes false and unlocks the brightness. The user can now edit a value that belongs to a skybox file that is not in use, while SkyboxNormalize itself stays locked.

A user probably cannot toggle SkyboxNormalize while it is locked, so the likely sources of such a notification are other code that writes the setting, or a property other than the value changing on it. The handler does not look at which property changed. Inside the full pass the problem is hidden, because the brightness is set again after SkyboxNormalize is locked. Outside the pass nothing corrects it until HorizonSource or SkyboxFile changes next.

The smallest repair is to copy the usesSkyboxFile test into the handler. That fixes this case but leaves a third copy of the condition, and such copies are how the rules drifted apart in the first place. I prefer to name the situations once. The code already distinguishes four: a clear horizon, the built-in skybox, a skybox from a file, and every other horizon source. A private enum called SkyBackground can hold exactly those, and GetBackground is then the only place that interprets the two settings.

With that in place each rule becomes a short statement about the background. Rotation is locked for Clear and BuiltInSkybox. The sun spot and normalize options are locked for everything except CustomSkybox. The brightness is locked unless the background is CustomSkybox and normalizing is on. The cloud settings are locked for both kinds of skybox. These are the same conditions the full pass applies today, only phrased against one value.

I want the mapping itself to be exact. The switch compares the source with the same two bracketed strings, so the comparison remains case-sensitive. An empty or null file name with "[Skybox]" gives BuiltInSkybox, because I keep string.IsNullOrEmpty. A null source, or one that matches neither string, falls through to HorizonPlate, where rotation and clouds are unlocked and the skybox options are locked. That is what the present comparisons yield for it as well.

The other tempting simplification is to let all three settings trigger the full update. I avoid that for SkyboxNormalize. The full update calls SetLockedState on SkyboxNormalize, and if that call raises PropertyChanged every time, the handler would enter itself again without end. I would have to check how SetLockedState notifies before relying on it. Letting the handler recompute only the brightness avoids the question and is also all that a normalize change can affect.

Order inside the full update matters too. Locking SkyboxNormalize probably can change its ActiveValue, for example by falling back to a default. The present code reads that value for the brightness only after it has set the lock, and I keep that sequence: LockSkyboxFileSettings runs first, then LockNormalizeBrightness. A comment records the reason, since separate methods make the two calls look freely interchangeable when they are not.

As a check on an ordinary case, take "[Skybox]" with the file name "dawn.dds" and normalizing on. Today lockRotation is false, the sun spot and normalize options are unlocked, the brightness is unlocked, and CloudDensity is locked. Under the new rules the background is CustomSkybox and each of those results is the same. Turning normalizing off then locks the brightness at 2000 in both versions. So the handler changes its answer only when no skybox file is in use and normalizing is on.

One redundancy goes away on the side. UpdateHorizonSource calls LockHorizonPlateRotation, then calls LockSkyboxDependentSettings, which calls LockHorizonPlateRotation again. Both calls pass the same value to HorizonRotation, so one call per update should leave the same lock. UpdateHorizonSource also has optional sender and event argument parameters that no call here fills in, because the handlers are lambdas. Its replacement takes no parameters, and the System.ComponentModel import that served PropertyChangedEventArgs can go with it.

The public surface keeps its shape. VisualSettingsViewModel takes a SkySettingsViewModel and stores it, and that keeps working, since the class name and the setting properties remain and the new enum, constants and methods are all private. The 2000 becomes a named constant with the same value, so the brightness stays locked at the number it is locked at today.

Since the conditions are hard to guess from the property names, I also state them where a reader of the view model looks first. The sun spot, normalize, brightness and rotation settings each get a sentence saying when they are locked, and the class remarks explain that the horizon source and the skybox file decide the background, including what that means for the clouds. The typing slips in the old comments disappear as those comments are rewritten.

A test should pin down the four backgrounds, each with normalizing on and off, and check the lock on rotation, the skybox options, the brightness and a cloud setting. The most valuable case raises a change on SkyboxNormalize while the source is "[Clear]" and its value is true, and expects the brightness to remain locked at 2000. The same case with "[Skybox]" and an empty file name belongs beside it. A third should switch from "[Clear]" to "[Skybox]" with a file present and expect the brightness to become editable if normalizing is on by then.

@@ -3,7 +3,6 @@
 using Newtonsoft.Json;
 using ReactiveUI;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 
 namespace Eltador.ViewModels.Settings.Visual;
@@ -11,8 +10,38 @@
 /// <summary>
 /// Represents the settings of the 'Sky' group in the settings manager.
 /// </summary>
+/// <remarks>
+/// The horizon source and the skybox file decide which background the sky shows. Settings that
+/// do not apply to that background are locked, for example the cloud settings while a skybox is used.
+/// </remarks>
 public class SkySettingsViewModel : ObservableObject
 {
+    // These bracketed identifiers are compared as exact strings, so they must match the IDs
+    // used for horizon sources.
+    private const string ClearSource = "[Clear]";
+    private const string SkyboxSource = "[Skybox]";
+
+    // SkyboxNormalizeBrightness is locked at this value while it does not apply.
+    private const float LockedNormalizeBrightness = 2000f;
+
+    /// <summary>
+    /// The kinds of background that the lock rules distinguish.
+    /// </summary>
+    private enum SkyBackground
+    {
+        /// <summary>The horizon source is "[Clear]".</summary>
+        Clear,
+
+        /// <summary>The horizon source is "[Skybox]" and the file name is empty.</summary>
+        BuiltInSkybox,
+
+        /// <summary>The horizon source is "[Skybox]" and a file name is set.</summary>
+        CustomSkybox,
+
+        /// <summary>Any other horizon source.</summary>
+        HorizonPlate,
+    }
+
     /// <summary>
     /// Gets the SkyboxFile-setting.
     /// </summary>
@@ -20,16 +49,19 @@
 
     /// <summary>
     /// Gets the SkyboxUseSunSpot-setting.
+    /// Locked unless a custom skybox file is used.
     /// </summary>
     public ICurrentSingleSetting<bool> SkyboxUseSunSpot { get; }
 
     /// <summary>
     /// Gets the SkyboxNormalize-setting.
+    /// Locked unless a custom skybox file is used.
     /// </summary>
     public ICurrentSingleSetting<bool> SkyboxNormalize { get; }
 
     /// <summary>
     /// Gets the SkyboxNormalizeBrightness-setting.
+    /// Locked unless a custom skybox file is used and normalizing is on.
     /// </summary>
     public ICurrentSingleSetting<float> SkyboxNormalizeBrightness { get; }
 
@@ -40,6 +72,7 @@
 
     /// <summary>
     /// Gets the HorizonRotation-setting.
+    /// Locked for a clear horizon and for the built-in skybox.
     /// </summary>
     public ICurrentSingleSetting<float> HorizonRotation { get; }
 
@@ -121,53 +154,69 @@
 
         // Runs once before the handlers are attached, so the initial locks match the stored
         // values.
-        UpdateHorizonSource();
-
-        HorizonSource.PropertyChanged += (sender, args) => UpdateHorizonSource();
-        SkyboxFile.PropertyChanged += (sender, args) => UpdateHorizonSource();
-        // When normalizing is off, brightness is locked at 2000. LockSkyboxDependentSettings
-        // applies the same rule, and also requires a custom skybox file.
-        SkyboxNormalize.PropertyChanged += (sender, args) => SkyboxNormalizeBrightness.SetLockedState(!SkyboxNormalize.ActiveValue, 2000f);
-    }
-
-    private void UpdateHorizonSource(object sender = null, PropertyChangedEventArgs e = null)
-    {
-        LockHorizonPlateRotation();
-        LockSkyboxDependentSettings();
-    }
-
-    private void LockHorizonPlateRotation()
-    {
-        // These bracketed identifiers are compared as exact strings, so they must match the IDs
-        // used for horizon sources.
-        var isSkySkybox = HorizonSource.ActiveValue == "[Skybox]";
-
-        // If we use the "Horizon type" Skybox will using an empty file name results in using the builtin one
-        // That builtin one should not be effected my the rotation
-        var isUsingBuiltInSkybox = isSkySkybox && string.IsNullOrEmpty(SkyboxFile.ActiveValue);
-
-        // The horizon rotation setting should be locked on types clear and skybox (when using the builtin one)
-        var lockRotation = HorizonSource.ActiveValue == "[Clear]" || isUsingBuiltInSkybox;
+        UpdateLocks();
+
+        HorizonSource.PropertyChanged += (sender, args) => UpdateLocks();
+        SkyboxFile.PropertyChanged += (sender, args) => UpdateLocks();
+        // Normalizing affects only the brightness. A full update would also set the lock of
+        // SkyboxNormalize from within its own change notification.
+        SkyboxNormalize.PropertyChanged += (sender, args) => LockNormalizeBrightness(GetBackground());
+    }
+
+    /// <summary>
+    /// Applies all lock rules for the background that the sky currently shows.
+    /// </summary>
+    private void UpdateLocks()
+    {
+        var background = GetBackground();
+
+        LockHorizonPlateRotation(background);
+        LockSkyboxFileSettings(background);
+        // Must follow the skybox file settings: locking SkyboxNormalize may change its active value.
+        LockNormalizeBrightness(background);
+        LockCloudSettings(background);
+    }
+
+    /// <summary>
+    /// Determines the background from the horizon source and the skybox file.
+    /// </summary>
+    private SkyBackground GetBackground()
+    {
+        return HorizonSource.ActiveValue switch
+        {
+            ClearSource => SkyBackground.Clear,
+            // An empty file name results in using the built-in skybox.
+            SkyboxSource when string.IsNullOrEmpty(SkyboxFile.ActiveValue) => SkyBackground.BuiltInSkybox,
+            SkyboxSource => SkyBackground.CustomSkybox,
+            _ => SkyBackground.HorizonPlate,
+        };
+    }
+
+    private void LockHorizonPlateRotation(SkyBackground background)
+    {
+        // The built-in skybox should not be affected by the rotation.
+        var lockRotation = background is SkyBackground.Clear or SkyBackground.BuiltInSkybox;
         HorizonRotation.SetLockedState(lockRotation);
     }
 
-    private void LockSkyboxDependentSettings()
-    {
-        var isSkySkybox = HorizonSource.ActiveValue == "[Skybox]";
-        // A custom skybox file counts only when the source is Skybox and the file name is not
-        // empty. The sun spot and normalize options apply only to such a file.
-        var usesSkyboxFile = isSkySkybox && !string.IsNullOrEmpty(SkyboxFile.ActiveValue);
-
-        LockHorizonPlateRotation();
-
-        // Dependend settings when using skybox
+    private void LockSkyboxFileSettings(SkyBackground background)
+    {
+        // The sun spot and normalize options apply only to a custom skybox file.
+        var usesSkyboxFile = background == SkyBackground.CustomSkybox;
         SkyboxUseSunSpot.SetLockedState(!usesSkyboxFile);
         SkyboxNormalize.SetLockedState(!usesSkyboxFile);
-
-        var normalizeSkyboxIsLocked = !usesSkyboxFile || !SkyboxNormalize.ActiveValue;
-        SkyboxNormalizeBrightness.SetLockedState(normalizeSkyboxIsLocked, 2000f);
-
-        // Dependend settings when NOT using skybox
+    }
+
+    private void LockNormalizeBrightness(SkyBackground background)
+    {
+        var isNormalizing = background == SkyBackground.CustomSkybox && SkyboxNormalize.ActiveValue;
+        SkyboxNormalizeBrightness.SetLockedState(!isNormalizing, LockedNormalizeBrightness);
+    }
+
+    private void LockCloudSettings(SkyBackground background)
+    {
+        // The cloud settings apply only when NOT using a skybox, built-in or custom.
+        var isSkySkybox = background is SkyBackground.BuiltInSkybox or SkyBackground.CustomSkybox;
         CloudDensity.SetLockedState(isSkySkybox);
         CloudCirrusAmount.SetLockedState(isSkySkybox);
         CloudVariety.SetLockedState(isSkySkybox);
